The streak timer counts in silence: the only thing it ever announces is that the streak has broken. A player has no cue that time is running out, so a streak lost to the clock comes as a surprise. Designers should be able to choose how many seconds before the limit a warning begins, have something happen on each of those remaining seconds, and be told when the warning is over so a prompt can be cleared. Other scripts should be able to read the seconds left and whether a warning is in force. It stays off unless configured.

The component keeps two numbers, seconds and timeLimit, both private, and one event, onStreakBroken. Each tick adds one to the count, and when the count equals the limit the timer stops and the event goes out. Everything before that moment is invisible from outside. A HUD that wants to flash or play a ticking sound has nothing to hook into, and it cannot ask either, because neither number can be read. The information exists on every tick; it just never leaves the class.

The need is really for three signals. Something has to fire while time is short, something has to say that the danger has passed, and anything drawing a countdown needs the number itself. The second is easy to forget. If a prompt appears with two seconds left and the player then keeps the streak alive, the count is stopped and started again, and without an end signal the prompt would hang on the screen over a fresh count.

I make the window a serialized integer, warningSeconds, next to the existing serialized fields. The limit itself comes from streakData, so the data asset would be another natural home for it. But the warning is a presentation matter for whoever wires this component's events in the inspector, and keeping it here leaves the shared asset alone. Zero is the default and means no warning, so components already placed in scenes raise nothing they did not raise before.

For the signal I considered an event that carries the seconds as an argument. That usually calls for a small serializable class so the inspector can show it, and it only helps code that is listening at the time. A plain UnityEvent, matching onStreakBroken, plus a readable SecondsLeft covers the same ground with less machinery. A listener reads the number when it is called, and a display that polls can read it whenever it likes. IsWarning sits beside it for an object that becomes active halfway through the window and has missed the start.

The check belongs in the tick, in the branch where the limit is not reached. That keeps the breaking tick purely a break: it never warns as well. Take a limit of 5 and a window of 2. Today ticks one to four are silent, and the fifth stops the timer and raises onStreakBroken. With the warning, ticks one and two leave 4 and 3 seconds and stay silent, tick three warns with SecondsLeft at 2, and tick four warns with it at 1. The fifth tick stops the timer, which raises onStreakWarningEnded, and then raises onStreakBroken.

Now the rescue case with the same numbers. The count stands at 3, the warning has gone out once, and StopTimer is called. At present that clears the timer, cancels any pending start and puts the count back to 0, without telling anyone. It still does all of that, and then raises onStreakWarningEnded once, with SecondsLeft back at 5 and IsWarning false. If the count had only stood at 2, no warning would be in force and stopping would stay silent. The scoring tests wire the scoring object's stop event to StopTimer and its start event to StartTimer, so a rescue in play most likely arrives by exactly this route.

Ending the warning inside StopTimer, rather than at each place that can finish a count, is the main simplification. The header says that a hit, a killed hostage and the mission's end all stop the count, and reaching the limit does so too. One place therefore covers every way out, and a later reason to stop gets the right behaviour for free. The price is that the end signal does not say whether the streak survived. That is fine, since onStreakBroken already carries that meaning, and I would not want listeners to infer it from the order in which the two arrive.

Listeners can call back into this class, so order matters in both directions. The end signal is the last thing StopTimer does: a listener that starts a new count finds the old timer cleared and the count at zero, and nothing afterwards undoes its start. The flag is also lowered before the listeners run, so one that itself calls StopTimer does not trigger the signal a second time. On the warning side the flag is raised before the event, so a listener that stops the timer right there still gets a matching end.

A window as large as the limit, or larger, deserves a decision. With a limit of 5 and a window of 5, one could argue that the warning should go out the moment the timer starts. I keep it on the ticks, so it begins at the first one with 4 seconds left. Raising it from the start path would let a warning listener that restarts the timer call itself without end, which is a poor trade for one extra second of warning. The comment on the field states the behaviour so nobody has to discover it.

Odd values have to stay quiet too. Inside the window check the seconds left must be at least 1 and at most warningSeconds, so a window of zero or below can never match. The lower bound matters for a limit of 0: the first tick makes the count 1, which does not equal 0, so the streak does not break there, and SecondsLeft would be -1. Comparing only against the window would turn that into a warning even with the feature off. A limit of 1 never warns, because its only tick is the breaking one.

SecondsLeft is simply the limit minus the count. It reads 0 until Start has copied the limit, and the full limit whenever no count is running. I do not make it pretend to be zero when idle, since IsWarning already tells a display whether the number is urgent.

A test should pin the window of 2 against a limit of 5: exactly two warnings, at 2 and 1 seconds left, then one end signal and one break. Others should stop the count inside the window and before it, expecting one end signal and none. With warningSeconds left at zero, a full count should raise only onStreakBroken. A last one should stop the timer from within the warning listener and check that the end arrives once and IsWarning is false.

@@ -4,6 +4,9 @@
  * are meant to keep the count from ever reaching the limit. A player hit, a killed hostage or the
  * mission's end breaks the streak immediately and stops the count. Stopping also cancels a delayed
  * start that is still pending.
+ *
+ * An optional warning covers the last seconds before the limit. It is raised on each tick in that
+ * window, and its end is reported once, when the count stops for whatever reason.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,22 @@
         [SerializeField]
         UnityEvent onStreakBroken;
 
+        // How many seconds before the limit the warning begins. 0 turns it off. With a value at or
+        // above the limit, the warning begins on the first tick.
+        [SerializeField]
+        int warningSeconds = 0;
+
+        // Raised on every tick inside the warning window. Listeners can read SecondsLeft.
+        [SerializeField]
+        UnityEvent onStreakWarning = new UnityEvent();
+
+        // Raised once when a warning is over, whether the streak was kept or broken.
+        [SerializeField]
+        UnityEvent onStreakWarningEnded = new UnityEvent();
+
+        // True from the first warning of a count until that count is stopped.
+        private bool isWarning;
+
         private int seconds;
         private int timeLimit;
 
@@ -29,6 +48,23 @@
             seconds = 0;
             // Copied once at Start, so later changes to the data asset are not seen.
             timeLimit = streakData.timeLimit;
+        }
+
+        /// <summary>
+        /// Whole seconds until the count reaches the limit. This is the full limit while no count is
+        /// running, and zero until Start has read the limit.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return timeLimit - seconds; }
+        }
+
+        /// <summary>
+        /// True while a warning is in force, for anything that comes up too late to hear it begin.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return isWarning; }
         }
 
         private void OnEnable()
@@ -103,11 +139,14 @@
             // stop and restart the count.
             CancelInvoke("SetTimer");
             seconds = 0;
+            // Comes last, so a listener finds the count already reset and may start it again.
+            EndWarning();
         }
 
         /// <summary>
         /// Each tick adds one. The count breaks the streak when it equals timeLimit, so with
-        /// timeLimit 5 the fifth tick does it.
+        /// timeLimit 5 the fifth tick does it. Every other tick checks whether a warning is due, so
+        /// the breaking tick never warns as well.
         /// </summary>
         private void UpdateTimer()
         {
@@ -120,6 +159,39 @@
                 StopTimer();
                 onStreakBroken.Invoke();
             }
+            else
+            {
+                CheckWarning();
+            }
+        }
+
+        /// <summary>
+        /// Raises the warning when the seconds left fall inside the window. With timeLimit 5 and
+        /// warningSeconds 2, the third and fourth ticks warn, with 2 and 1 seconds left.
+        /// </summary>
+        private void CheckWarning()
+        {
+            // The lower bound keeps a limit of zero, which no tick ever equals, from warning.
+            if (SecondsLeft <= 0 || SecondsLeft > warningSeconds)
+            {
+                return;
+            }
+
+            // Raised before listeners run, so one that stops the timer still gets the end reported.
+            isWarning = true;
+            onStreakWarning.Invoke();
+        }
+
+        private void EndWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+
+            // Lowered before listeners run, so one that stops the timer does not report the end twice.
+            isWarning = false;
+            onStreakWarningEnded.Invoke();
         }
     }
 }
